The scare-and-sink sequence cannot be tuned without editing code. The slowdown rate is private, and the sink rate, the speed and height that trigger death, the ramp start point, the backup-loop point, the arm batch size and the ladder's dropped height are all literals. The two ramp positions are also counted in samples at a fixed 22050 Hz. If the ramp clip is imported at another sample rate, it starts and hands over at the wrong moments. Designers should be able to set each of these per scene, with the ramp positions given in seconds of the clip. Today's values must stay the defaults.

The class drives a fixed sequence. `showArms` drops the ladder to y -5.478032 and reveals the arms in batches that grow by 19 each pass. `dialogFinished` starts the ramp audio at `16 * 22050` samples and sets `startRunning`. While that flag is set, `Update` lowers `Player.speed` by `slowFactor` per second and lowers the player by 0.02 units per second. It calls `Player.die()` once speed is at or below 0.25 and y is under -5.4. The backup loop starts once the ramp passes `50 * 22050` samples.

Every one of those numbers is baked in. `slowFactor` is private and set only in the constructor. The rest are literals in the method bodies. Changing how long the player takes to sink, or where the ramp music starts, means changing code. Reusing the component in a room with a different floor height is not possible without editing code.

The ramp positions have a second weakness. `timeSamples` counts samples at the clip's own rate. The comment in `dialogFinished` already hedges that `16 * 22050` is 16 seconds only if the clip is sampled at 22050 Hz. If the clip is imported at 44100 Hz, the ramp starts at 352800 samples, which is 8 seconds. The backup loop then takes over past 1102500 samples, which is 25 seconds, not 50. The intent is clearly seconds, so the new option is in seconds.

I want each value to be an ordinary public field on the component, so it shows in the inspector and can be set by whatever builds the scene. The defaults stay in the constructor, which is where `slowFactor` already gets its value. With the defaults, nothing about the sequence changes. The fields are `slowFactor` (now public), `sinkPerSecond`, `deathSpeed`, `deathHeight`, `rampStartSeconds`, `backupLoopSeconds`, `armsPerPass` and `ladderDropY`. Each gets a one-line comment in the style of the file's other comments.

Making `slowFactor` public instead of adding a new name keeps the one existing field. Widening its access breaks nothing that already compiles. Unity will now serialize it, which is the point. A component added at runtime, as the puzzle room builder does with `AddComponent`, still runs the constructor and picks up the defaults. That builder sets arms, dialog, torches, lights and audio sources but none of the new fields, so it gets exactly today's sequence.

For the ramp I could keep `timeSamples` and multiply by `clip.frequency`. That reads the clip, and some test setups build audio sources whose clip may well be absent. `AudioSource.time` is already in seconds and hides the sample rate. So `dialogFinished` sets `mainRampAudioSource.time = rampStartSeconds`, and `Update` compares `mainRampAudioSource.time` against `backupLoopSeconds`. For a 22050 Hz clip, 16 seconds and 50 seconds are exactly the sample counts used now. For a 44100 Hz clip, the ramp now starts 16 seconds in and hands over at 50, instead of at 8 and 25. `time` on compressed clips can be a little coarser than `timeSamples`. For a threshold checked every frame, that does not matter.

In `showArms` the batch test becomes `i >= armsPerPass * passNum`. `passNum` is a float, so the product stays a float, as `19 * passNum` is today. The first arm still opens pass 1 immediately because i is 1 and the threshold is 0. The comment that describes passes 2, 3 and 4 has to be rewritten in terms of `armsPerPass`, keeping 19 as the default example. The wait stays `0.8f + passNum / 3`, about 1.13 seconds after pass 1, and the flash sounds still play on passes 1, 3 and 4 only. The ladder height uses `ladderDropY`. `lowerLaddTrigg.canClimbDown` is still cleared right after the ladder moves.

One edge case is an `armsPerPass` of 0 or less. Then the condition is true for every arm, so each arm becomes its own pass, with its own darken and wait. The sequence still ends, just slowly. I do not clamp it, because a designer may even want that effect. The field comment says that each pass reveals that many more arms than the one before.

In `Update` the sink line uses `sinkPerSecond * Time.deltaTime`, and the two death checks use `deathSpeed` and `deathHeight`. The order stays as it is: the backup-loop check first, then the pause return, then the slowdown and sink, then clearing `startRunning` before starting `die`. The comment saying the backup check also runs while paused stays true. The comments naming 0.02, 0.25 and -5.4 are reworded to name the fields.

The constructor comment currently computes 0.75 / 0.035, about 21.4 seconds, from 1 down to 0.25. It now says that with the defaults going from 1 down to `deathSpeed` takes (1 - 0.25) / 0.035, about 21.4 seconds. That stays true as written, and it shows how to recompute it.

As an example, a designer sets `deathSpeed` to 0.4 and leaves `slowFactor` at 0.035. The speed condition is then met after 0.6 / 0.035, about 17.1 seconds, instead of about 21.4. The player has sunk about 0.34 units by then, at the default `sinkPerSecond`. Whether death fires at that moment still depends on `deathHeight`, exactly as the two nested checks require today. A negative `slowFactor` would make the player speed up and never meet the speed check. That is the designer's choice, and the code does not need to forbid it.

No protocol or saved data depends on these values. `SavedData` still only gets the "done" event in `useDoor`, which I leave alone. The static `Player` members are used exactly as now.

The existing tests check that the first arm is active, that `canClimbDown` is false, and that after the sequence `startRunning` is set, the trigger light is active and the ramp is playing. All of that holds with the defaults. New tests should pin down three things. First, a fresh component carries the old values: 0.035, 0.02, 0.25, -5.4, 16, 50, 19 and -5.478032. Second, after `dialogFinished` the ramp's `time` is `rampStartSeconds`. Third, with a raised `deathHeight`, `die` starts as soon as speed reaches `deathSpeed`, and not before.

@@ -34,13 +34,37 @@
 	public Light[] triggerLights;
 	public Color redLightsColor;
 	public bool startRunning;
-	private float slowFactor;
+	// Tuning for the sequence. The constructor sets the defaults the scene was built with; each
+	// value can be changed per instance in the inspector or by whatever adds the component.
+	// How much Player.speed falls per second once startRunning is set.
+	public float slowFactor;
+	// How many units per second the player sinks once startRunning is set.
+	public float sinkPerSecond;
+	// Death needs Player.speed at or below this value...
+	public float deathSpeed;
+	// ...and the player's y below this one.
+	public float deathHeight;
+	// How far into the ramp clip playback starts, in seconds of the clip.
+	public float rampStartSeconds;
+	// Once the ramp has played past this many seconds, the backup loop starts.
+	public float backupLoopSeconds;
+	// How many more arms each pass of showArms reveals than the pass before it.
+	public int armsPerPass;
+	// The y the ladder is moved to when the arms appear.
+	public float ladderDropY;
 	
 	public ch1_gh3_startdig() //Class constructor
 	{
-		// Player.speed falls by this much per second, so going from 1 down to 0.25 takes 0.75 /
-		// 0.035, about 21.4 seconds.
+		// Player.speed falls by slowFactor per second, so with these defaults going from 1 down to
+		// deathSpeed takes (1 - 0.25) / 0.035, about 21.4 seconds.
 		slowFactor = 0.035f;
+		sinkPerSecond = 0.02f;
+		deathSpeed = 0.25f;
+		deathHeight = -5.4f;
+		rampStartSeconds = 16f;
+		backupLoopSeconds = 50f;
+		armsPerPass = 19;
+		ladderDropY = -5.478032f;
 	}
 	
 	public override void useDoor()
@@ -55,21 +79,22 @@
 	public virtual IEnumerator showArms()
 	{
 		handsStartLoopAudioSource.Play();
-		// Moves the ladder to a fixed y and turns off climbing down at the lower ladder trigger.
+		// Moves the ladder to ladderDropY and turns off climbing down at the lower ladder trigger.
 		Vector3 ladderPos = ladder.transform.position;
-		ladderPos.y = -5.478032f;
+		ladderPos.y = ladderDropY;
 		ladder.transform.position = ladderPos;
 		lowerLaddTrigg.canClimbDown = false;
 		int i = 0;
 		float passNum = 0;
 		// The batches grow. The first arm starts pass 1 at once (i is 1, which is >= 0). Pass 2
-		// comes after 19 more arms, pass 3 after 38 and pass 4 after 57. passNum is a float, so
-		// the wait after pass 1 is 0.8 + 1/3, about 1.13 seconds.
+		// comes after armsPerPass more arms, pass 3 after twice that and pass 4 after three times
+		// that (19, 38 and 57 with the default). An armsPerPass of 0 or less makes every arm its
+		// own pass. passNum is a float, so the wait after pass 1 is 0.8 + 1/3, about 1.13 seconds.
 		foreach (Transform thisArm in arms.transform)
 		{
 			i++;
 			thisArm.gameObject.SetActive(true);
-			if (i >= 19 * passNum)
+			if (i >= armsPerPass * passNum)
 			{
 				i = 0;
 				passNum += 1;
@@ -101,9 +126,8 @@
 		handsStartLoopAudioSource.Stop();
 		booAudioSource.Play();
 		mainRampAudioSource.Play();
-		// Starts the ramp 16 × 22050 samples in, which is 16 seconds if the clip is sampled at
-		// 22050 Hz.
-		mainRampAudioSource.timeSamples = 16 * 22050;
+		// Starts the ramp rampStartSeconds into the clip, whatever rate the clip is sampled at.
+		mainRampAudioSource.time = rampStartSeconds;
 		MyCamera.darkenCamera(1, 0.1f, 0.2f, 0.5f, 0);
 		Vector3 torchesPos = torches.transform.position;
 		torchesPos.z = 5;
@@ -139,9 +163,9 @@
 	{
 		if (startRunning)
 		{
-			// Past 50 × 22050 samples the backup loop starts. This check runs before the pause
-			// check, so it also happens while the game is paused.
-			if (mainRampAudioSource.timeSamples > 50 * 22050 && !backupLoopAudioSource.isPlaying)
+			// Past backupLoopSeconds into the ramp the backup loop starts. This check runs before
+			// the pause check, so it also happens while the game is paused.
+			if (mainRampAudioSource.time > backupLoopSeconds && !backupLoopAudioSource.isPlaying)
 			{
 				backupLoopAudioSource.Play();
 			}
@@ -150,16 +174,17 @@
 				return;
 			}
 			Player.speed -= slowFactor * Time.deltaTime;
-			// The player sinks 0.02 units per second, scaled by frame time like the slowdown.
-			float newY = Player.humanFormObject.transform.position.y - 0.02f * Time.deltaTime;
+			// The player sinks sinkPerSecond units per second, scaled by frame time like the
+			// slowdown.
+			float newY = Player.humanFormObject.transform.position.y - sinkPerSecond * Time.deltaTime;
 			Vector3 playerPos = Player.humanFormObject.transform.position;
 			playerPos.y = newY;
 			Player.humanFormObject.transform.position = playerPos;
-			// Death needs both a speed at or below 0.25 and a y under -5.4. Clearing startRunning
-			// first keeps die from being started more than once.
-			if (Player.speed <= 0.25f)
+			// Death needs both a speed at or below deathSpeed and a y under deathHeight. Clearing
+			// startRunning first keeps die from being started more than once.
+			if (Player.speed <= deathSpeed)
 			{
-				if (Player.humanFormObject.transform.position.y < -5.4f)
+				if (Player.humanFormObject.transform.position.y < deathHeight)
 				{
 					startRunning = false;
 					StartCoroutine_Auto(Player.die());
